When a bank feed request carries a balance date, value date or transaction code that cannot be read, the import fails with a raw conversion exception at the first bad value. The sender is not told which field or transaction is at fault. We want such requests turned away before anything is inserted, with the usual validation error (HTTP status and error code both 400). It should list every unreadable value, naming its field and, for transaction fields, the transaction id. An empty balance date, null values and the ConsumptionId check must behave as they do today.

ExecuteInternal already has a place for collected validation errors: it calls Validate, turns the result into a list, and throws a ValidationException if there is anything in it. But Validate never puts anything there. It starts from Enumerable.Empty, throws at once when the Guid does not match ConsumptionId, and otherwise returns that same empty sequence. The collecting half of the design is unused.

The gap shows up in the mapping that follows. Its comment says plainly that ValueDate and TranCode are converted directly and that unparsable text throws there. Nothing is inserted in that case, which is good, but what comes out is a plain conversion exception, not a ValidationException. It carries no property name and no transaction id, and it stops at the first bad value. Further up it probably surfaces as a server error, although the fault lies in the request.

Take a feed with one transaction, id T1, whose ValueDate is "2024-02-30" and whose TranCode is "ABC". Today Validate returns nothing, Any() is false, and the mapping throws on the date; the sender never hears about the code. With the new checks Validate returns two results, one for ValueDate reading "Value date '2024-02-30' of transaction 'T1' is not a valid date." and one for TranCode, and ExecuteInternal throws them together before it builds the import object. With "2024-02-29" and "475" both checks pass, the list stays empty and the mapping runs as before.

I put the checks in Validate and do not wrap the mapping in a try block. A catch around the object initializer would know that something failed but not which field or which transaction, and it could only ever report one failure. Validate runs first, already returns a sequence, and its caller already throws on a non-empty one, so the flow in ExecuteInternal needs no change beyond its comments.

The checks must accept exactly what the conversions accept, or I would start refusing feeds that work now. Convert.ToDateTime on a string parses with the current culture, and so does DateTime.TryParse with no extra arguments; the same holds for Convert.ToInt32 and int.TryParse. So I use those short overloads and deliberately do not tighten the format or fix a culture. An overflowing code such as "99999999999" fails int.TryParse too, so it is reported along with plain non-numeric text.

Null needs care. The Convert methods do not throw on a null string: they give DateTime.MinValue and 0. TryParse returns false for null, so a naive check would newly reject a transaction that leaves out its TranCode. Both helpers therefore treat null as readable. An empty string is different: for ValueDate and TranCode it throws in the conversion today, so it is now reported. An empty BalanceDate is allowed, since the mapping turns it into null, and the balance date check skips it for that reason.

The Guid check keeps its place at the top and still throws on its own. A request for the wrong company file gets only the ConsumptionId error, with no remarks about its dates. That is the order a sender sees now, and I see no reason to mix the two kinds of failure. The new results come after it: the balance date first, then all value dates, then all transaction codes, each group in the order of the transactions.

The error code is the one awkward point. The existing error takes its number from a ValidationErrorCodes member, and I know of none there that means an unreadable value; borrowing an unrelated one would mislead clients. I use a private constant of 400, equal to the HTTP status these errors already carry, so it reads as a general bad request. It still has to be checked that 400 does not already mean something else in ValidationErrorCodes; if a dedicated member is added later, only the constant has to change.

The class is registered as the IOperationHelper for BankFeeds and BankFeedsResponse, so its consumers come in through that interface. No public signature changes, and Validate and the new helpers are private. What a consumer notices is a ValidationException where a conversion exception used to come out. Several comments become false with this, namely the two that call the returned sequence always empty and the one that says unparsable text throws in the mapping, so I rewrite them, and the file header mentions the new check.

Tests should pin down the T1 example with both errors in one exception, and two transactions with bad dates giving two results that name their own ids. They should also cover an unreadable balance date, an empty balance date passing, a null TranCode passing, and an empty ValueDate being refused. One more should send a wrong ConsumptionId together with a bad date and expect only the ConsumptionId error. In every refused case the insert service must not have been asked to insert anything.

@@ -2,7 +2,8 @@
  * Converts a bank feed request into an import object, inserts its transactions into the company
  * file and returns how many were inserted. ExecuteInternal first gets the insert service from the
  * company file. It then checks that the request's ConsumptionId matches the licence's data file
- * Guid, maps the account and its transactions, and calls the insert service. A Huxley validation
+ * Guid and that its dates and transaction codes can be read, maps the account and its
+ * transactions, and calls the insert service. A Huxley validation
  * failure carrying code 6130 is replaced by the API's own invalid-institution-name error, and any
  * other failure is rethrown unchanged.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private const int InvalidInstitutionNameErrorCode = 6130;
 
+        /// <summary>
+        /// Reported for a date or transaction code that cannot be read. It repeats the HTTP status
+        /// and is not taken from ValidationErrorCodes.
+        /// </summary>
+        private const int UnreadableValueErrorCode = 400;
+
         private readonly ICommandContext _commandContext;
         private readonly IApiRequestLogWriter _logWriter;
         /// <summary>
@@ -51,8 +58,8 @@
 
             //Perform validation by Guid
             var dataFileGuid = apiCompanyFile.CompanyFile.Licence.DataFileGuid.GetValueOrDefault();
-            // Validate throws straight away on a Guid mismatch and otherwise returns an empty
-            // sequence, so this check only matters if Validate later yields results.
+            // Validate throws straight away on a Guid mismatch and otherwise returns one result
+            // for each unreadable value, so that the sender hears about all of them at once.
             var validationResults = Validate(dataFileGuid, request).ToList();
             if (validationResults.Any())
             {
@@ -61,8 +68,8 @@
 
             // Sign moves from Amount into IsCredit, e.g. -25.50 becomes Amount 25.50 with IsCredit
             // false, and zero counts as a debit. An empty BalanceDate becomes null, but ValueDate
-            // and TranCode are converted directly, so unparsable text throws here before anything
-            // is inserted.
+            // and TranCode are converted directly, because Validate has already turned away any
+            // text that cannot be converted.
             var bankFeedImportObject = new BankFeedImportObject
             {
                 FeedId = request.FeedId,
@@ -128,12 +135,12 @@
         }
 
         /// <summary>
-        /// A mismatch throws a ConsumptionId error at once instead of being collected, so the
-        /// returned sequence is always empty.
+        /// A mismatch throws a ConsumptionId error at once instead of being collected. The returned
+        /// sequence holds one result for each date or transaction code that cannot be read.
         /// </summary>
         private IEnumerable<ValidationResult> Validate(Guid companyfileGuid, BankFeeds request)
         {
-            var openApiValidationResults = Enumerable.Empty<ValidationResult>(); 
+            var openApiValidationResults = new List<ValidationResult>();
 
             if (companyfileGuid != request.ConsumptionId)
             {
@@ -147,7 +154,45 @@
                 });
             }
 
+            // An empty BalanceDate is allowed and imported as null.
+            if (!string.IsNullOrEmpty(request.Account.BalanceDate) && !IsReadableDate(request.Account.BalanceDate))
+            {
+                openApiValidationResults.Add(CreateUnreadableValueResult("BalanceDate",
+                    $"Balance date '{request.Account.BalanceDate}' is not a valid date."));
+            }
+
+            openApiValidationResults.AddRange(request.Account.Transactions
+                .Where(transaction => !IsReadableDate(transaction.ValueDate))
+                .Select(transaction => CreateUnreadableValueResult("ValueDate",
+                    $"Value date '{transaction.ValueDate}' of transaction '{transaction.TransactionId}' is not a valid date.")));
+
+            openApiValidationResults.AddRange(request.Account.Transactions
+                .Where(transaction => !IsReadableNumber(transaction.TranCode))
+                .Select(transaction => CreateUnreadableValueResult("TranCode",
+                    $"Transaction code '{transaction.TranCode}' of transaction '{transaction.TransactionId}' is not a valid number.")));
+
             return openApiValidationResults;
+        }
+
+        // Null is readable here because Convert.ToDateTime turns it into DateTime.MinValue.
+        private static bool IsReadableDate(string value)
+        {
+            DateTime parsed;
+            return value == null || DateTime.TryParse(value, out parsed);
+        }
+
+        // Null is readable here because Convert.ToInt32 turns it into 0.
+        private static bool IsReadableNumber(string value)
+        {
+            int parsed;
+            return value == null || int.TryParse(value, out parsed);
+        }
+
+        private static ValidationResult CreateUnreadableValueResult(string propertyName, string message)
+        {
+            return new ValidationResult(Error.CreateError(UnreadableValueErrorCode,
+                message: message, propertyName: propertyName,
+                code: UnreadableValueErrorCode.ToString(), httpStatus: "400"));
         }
     }
 }
